When a notification registration from the API lists an info-log type this app does not know, the name is silently dropped, so sending that registration back loses the subscription. Keep such names, let callers inspect or clear them, and include them when sending. Blank entries can still be ignored.

The constructor runs each info-log string through a case-sensitive Enum.TryParse and adds only the successes to InfoLogTypes. A failure has no branch, so the string vanishes. GetApiNotification then builds the outgoing list purely from InfoLogTypes, which means a registration that is read and sent back can be narrower than what the server held. A server that learns a new type before the app does would probably trigger exactly this.

Take an incoming list of "ToolWear" and "Alarms". Today InfoLogTypes holds only Alarms and the outgoing list is just "Alarms". With the leftover name held in a separate string list, InfoLogTypes is still only Alarms, but the outgoing list becomes "Alarms", "ToolWear". Recognised names go first, so the original order is not promised. A numeric string such as "3" still parses to MachineLockTrigger and goes out under that name, as now.

I considered adding an Unknown member to InfoLogType, but it would lose the actual text and would reach every switch over that enum, while ConvertAll would send the literal word "Unknown". Turning InfoLogTypes into strings would break callers that work with the enum. A separate public UnrecognizedInfoLogTypes list leaves both alone. Null or blank strings also fail to parse, and they carry nothing worth returning, so I keep ignoring those. ConvertAll returns a fresh list, so appending to it does not touch the registration being converted.

There is one consequence for callers: emptying InfoLogTypes no longer guarantees an empty outgoing list when the registration came from the API, so whoever wants to unsubscribe from everything has to clear the new list too. The push service starts from the parameterless constructor, where the new list is empty, so what it sends does not change. A test should pin the mixed round trip above, that "alarms" survives as text, that a blank entry disappears, and that clearing the new list leaves only the enum names.

@@ -2,7 +2,8 @@
  * Converts notification registrations between the API Notification model and this model, in both
  * directions. The constructor maps from the API shape and GetApiNotification maps back. Platform
  * and type enums are translated case by case through switches. Info-log types travel as strings on
- * the API side and as InfoLogType here. Devices and custom notification types pass as the same
+ * the API side and as InfoLogType here; names without a matching member are kept as text and
+ * sent back unchanged. Devices and custom notification types pass as the same
  * list references, not copies.
  */
 using System;
@@ -59,15 +60,25 @@
             {
                 InfoLogType parsedInfoLogType;
                 // Parsing is case-sensitive: "Alarms" becomes InfoLogType.Alarms, while "alarms"
-                // or an unknown name is dropped without error; a numeric string such as "3" also
-                // parses, giving MachineLockTrigger.
+                // or an unknown name goes to UnrecognizedInfoLogTypes; a numeric string such as
+                // "3" also parses, giving MachineLockTrigger.
                 if (Enum.TryParse<InfoLogType>(infoLogType, false, out parsedInfoLogType))
                 {
                     InfoLogTypes.Add(parsedInfoLogType);
                 }
+                else if (!string.IsNullOrWhiteSpace(infoLogType))
+                {
+                    UnrecognizedInfoLogTypes.Add(infoLogType);
+                }
             }
             CustomNotificationTypes = notification.CustomNotificationTypes;
         }
+
+        /// <summary>
+        /// Info-log type names from the API that match no InfoLogType. GetApiNotification sends
+        /// them back, so clear this list as well to drop every info-log subscription.
+        /// </summary>
+        public List<string> UnrecognizedInfoLogTypes { get; set; } = new List<string>();
 
         public string Id { get; set; }
         public string Handle { get; set; }
@@ -107,6 +118,8 @@
             // Each value becomes its name, e.g. CycleTimeSlow becomes "CycleTimeSlow", which the
             // constructor's TryParse turns back into the same value.
             notification.InfoLogTypes = notificationRegistration.InfoLogTypes.ConvertAll<string>((x) => x.ToString());
+            // Names this model does not know follow the known ones, so they are not lost.
+            notification.InfoLogTypes.AddRange(notificationRegistration.UnrecognizedInfoLogTypes);
             notification.CustomNotificationTypes = notificationRegistration.CustomNotificationTypes;
             return notification;
         }
